GetSteps gives every step as a heading followed by one line on which all of its values run together, each closed by a semicolon with no space or break after it. Values that are blank strings are listed too, as an alias with nothing behind the equals sign. A step with many mapped values is therefore hard to read in a report. Callers should be able to ask GetSteps for each value on its own line, for blank values to be left out, or for both. Calling GetSteps with no arguments must return exactly the text it returns today.

GetSteps walks the steps, writes a heading with the step number, and then uses reflection to append every non-null property whose name has an entry in DicAliasNames. Each value is appended as the alias, an equals sign, the value and a semicolon. Nothing is put between one value and the next, and the only line break after the heading's own comes once all the properties of the step are done. The layout is fixed, because the method takes no arguments.

Take a step where three mapped properties have the aliases A, B and C and the values 5, an empty string and 7. As the first step it gives "Step 1:\r\nA = 5;B = ;C = 7;\r\n" today. The three values stick together, and the entry for B tells the reader nothing. The empty string gets through because the condition only asks whether the value is null. String properties in this model probably often hold an empty string rather than null, so entries like that are likely to be common.

The text also has a consumer with a view on line breaks. The report library splits the result of GetSteps at "\r\n" and drops the empty entries, so today it gets one heading line and at most one value line for each step. If I simply changed the layout for everybody, that list would grow and the report would look different without anyone having asked for it. The present text therefore has to remain what a plain call returns, and the new layouts have to be something a caller asks for.

A caller could try to get the same effect by splitting the finished text at the semicolons, but that is fragile: a value may contain a semicolon itself, and by then nothing separates the two cases. The loop in GetSteps is the one spot that knows where a value begins and ends and what it was before it became text. Both choices belong there.

For the shape of the option I prefer a flags enum to two bool parameters. A call such as GetSteps(true, false) says nothing to its reader, whereas StepTextOptions.ValuePerLine does, and the two choices are independent and should combine. I nest the enum in Test because it only has meaning for this method. I also decide against a settable property on Test, since this class is an XML model: a public property would need XmlIgnore to stay out of the saved form, and the layout of one text is a matter for the call and not for the test.

I keep the method without parameters and let it forward with StepTextOptions.None, instead of giving a single method an optional parameter. An optional parameter would satisfy source code that is compiled again, but it changes the signature, and an assembly that was built against the old one would fail to find the method. The report library appears to be a separate project, so I would rather not depend on everything being rebuilt together.

For one value per line, the break goes in front of every value except the first of its step, tracked by a local that starts as false for each step. The existing break at the end of the step then closes the last line in both layouts. With ValuePerLine alone, the example gives "Step 1:\r\nA = 5;\r\nB = ;\r\nC = 7;\r\n". Putting a break after each value instead would leave an extra blank line behind every step, unless the closing break were made conditional too.

With SkipBlankValues the example becomes "Step 1:\r\nA = 5;C = 7;\r\n", and with both flags "Step 1:\r\nA = 5;\r\nC = 7;\r\n". Blank means empty or only white space, judged on the text form of the value, so a number such as 0 still appears. A step whose values are all blank keeps its heading and gives "Step 1:\r\n\r\n", the same as a step without mapped values gives today. Dropping such a step would leave a gap in the numbering or shift the later numbers, and either could mislead someone comparing the text with the test.

The decision whether a value is listed moves into a small private helper: null never is, and blank is refused only when the caller asks for that. The null check still comes before the alias lookup, as it does now. The value is read once into a local and used for both the check and the text, where today the getter runs twice for each listed property. For ordinary properties that makes no difference to the result, and it ensures that the value tested is the value printed.

Tests should first pin the plain call, with several values on one line and a blank one among them, because that is the text existing callers rely on. After that I want each flag alone and both together on the example step, a step with no listed values, a value of 0 with blanks skipped, and two steps in a row to show that the first value of the second step does not get a stray break. An empty list of steps should still give an empty string under every option. The comments on the class and on the method need to mention the choice as well, so that the two layouts are easy to find.

@@ -1,7 +1,8 @@
 /*
  * Models one test for XML, with header, results, signature settings, steps and layout as ordered
  * child elements and type and guid as attributes. GetSteps turns the steps into readable text
- * through reflection and the alias names in DataManageConfig.
+ * through reflection and the alias names in DataManageConfig. StepTextOptions chooses whether the
+ * values of a step share a line and whether blank values are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public class Test
     {
+        /// <summary>
+        /// Choices for the text that GetSteps builds. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum StepTextOptions
+        {
+            /// <summary>The values of a step share one line and blank values are listed.</summary>
+            None = 0,
+
+            /// <summary>Each value of a step stands on a line of its own.</summary>
+            ValuePerLine = 1,
+
+            /// <summary>Values that are empty or only white space are left out.</summary>
+            SkipBlankValues = 2
+        }
+
         public Test()
         {
             this.Header = new Header();
@@ -55,24 +72,43 @@
         public string frictionPoints { get; set; } = "";
 
         /// <summary>
-        /// Numbers the steps from 1. For each step it lists every non-null public property whose
+        /// Numbers the steps from 1 and puts all values of a step on one line, blank ones included.
+        /// For each step it lists every non-null public property whose
         /// name is a key in DicAliasNames as "alias = value;". Example: a second step with one
         /// mapped property valued 5 gives "Step 2:\r\nalias = 5;\r\n". No steps gives "".
         /// </summary>
         public string GetSteps()
         {
+            return GetSteps(StepTextOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the same text as GetSteps(), laid out as the options ask. A step keeps its heading
+        /// and number even when none of its values is listed.
+        /// </summary>
+        public string GetSteps(StepTextOptions options)
+        {
+            bool valuePerLine = (options & StepTextOptions.ValuePerLine) != 0;
+            bool skipBlank = (options & StepTextOptions.SkipBlankValues) != 0;
             string Stepresults = "";
             int i = 1;
             foreach (var Step in Steps)
             {
                 Stepresults += "Step " + i + ":\r\n";
+                bool hasValue = false;
                 foreach (var pro in Step.GetType().GetProperties())
                 {
-                    if ((pro.GetValue(Step, null) != null &&
-                     DataManageConfig.DicAliasNames.ContainsKey(pro.Name)))
+                    object value = pro.GetValue(Step, null);
+                    if (IsListedValue(value, skipBlank) &&
+                     DataManageConfig.DicAliasNames.ContainsKey(pro.Name))
                     {
+                        if (valuePerLine && hasValue)
+                        {
+                            Stepresults += "\r\n";
+                        }
                         Stepresults += DataManageConfig.DicAliasNames[pro.Name]
-                            + " = " + pro.GetValue(Step, null) + ";";
+                            + " = " + value + ";";
+                        hasValue = true;
                     }
                 }
                 Stepresults += "\r\n";
@@ -81,6 +117,18 @@
             return Stepresults;
         }
 
+        /// <summary>
+        /// Null is never listed. Blank text is refused only when skipBlank is set.
+        /// </summary>
+        private static bool IsListedValue(object value, bool skipBlank)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return !skipBlank || !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
         public void AddStep(Step step)
         {
             Steps.Add(step);
